When S4DartParams updates and the configurator has no fuel pump for its Id, or the pump has no S4Dart params, the update ends quietly and the three settings keep whatever they held before. A caller cannot tell freshly read settings from leftovers, nor why nothing was read. S4DartParams should let callers find out how the latest update ended, including that none has completed yet, and whether the settings it holds date from an earlier update. The settings must still keep their previous values in those cases, and constructing the object must work as before.

UpdateImpl has two early exits. It fetches the item for Id, casts it with `as IGkFuelPump`, and returns if the result is null. It then asks the pump for its S4Dart params and returns if that is null too. Only after both checks does it pass the three fields to the getters on GkParams. The method is void, so both exits look exactly like a successful pass from outside.

The existing comment says openly that all three fields keep their previous values in these cases. That is a reasonable policy, because a pump that is briefly absent from the configurator should not blank the settings on a screen. The weakness is that the class knows it has skipped the read and tells nobody. A caller that shows a timeout cannot mark it as old, and cannot say whether the pump is gone or merely has no S4Dart params.

Take an object whose last good update left 30 in m_TransDataUnchangeTimeout, and then update it when FetchItem finds the pump but GetS4DartParams returns null. Under the present lines the method returns at the second check, the field still holds 30, and nothing distinguishes that from a pump that has just reported 30. Under the new lines the field still holds 30, but LastUpdateOutcome is NoS4DartParams and IsStale is true.

Now take a newly built object whose first update gets null from FetchItem. Today the fields simply stay as they were constructed. With the change they still do, LastUpdateOutcome is NoFuelPump, and IsStale is false, because no earlier read exists whose values could have gone old. That is why I want two members and not one: the outcome explains what the latest update met, while IsStale says whether the held values came from a previous one. Deriving the second from the outcome alone would be wrong for an object that has never been refreshed, so a small flag, m_HasBeenRefreshed, remembers that a read has succeeded at least once.

The outcome is an enum, S4DartUpdateOutcome, rather than a bool, since there are four states worth telling apart: NotUpdated, NoFuelPump, NoS4DartParams and Refreshed. A bool would merge the two early exits, and it would also merge an object that was never updated with one whose update failed. I do not split NoFuelPump further. The `as` cast gives null both for a missing item and for an item that is not an IGkFuelPump, and in either case the caller has no fuel pump to work with. The documentation on that enum member states both cases so nobody reads it as strictly "missing".

The obvious alternative is to clear the three fields on an early exit. I reject it because it reverses a documented behaviour, and probably something screens rely on. It would also lose the reason for the exit, since empty values could mean a missing pump, missing params or an unset parameter. Throwing from UpdateImpl is worse still: an absent pump is an ordinary condition here, and callers of an update probably do not expect an exception for it.

Refreshed has to be set last, after all three getters have been called. If one of them throws, the exception leaves UpdateImpl just as it does today, and the outcome does not claim a refresh that never finished; it keeps the value it had before. Refreshed also promises only that the three values were requested from the params. UpdateImpl ignores whatever the getters may return, and the validity of a single value is a matter for its own ValidatableValue, so the wording on the enum member stays that modest.

Initialisation order deserves a thought, because ParamsBase may call an update from its own constructor; that would have to be checked. C# runs the field initialisers of a derived class before the base constructor, so m_LastUpdateOutcome starts as NotUpdated and is not reset afterwards by its initialiser. m_HasBeenRefreshed has no initialiser and starts false. An update made during construction would therefore leave its outcome in place.

I put the new members on the class and leave IS4DartParams alone, since extending the interface would force the same members on any other implementation. The cost is that a caller needs the concrete type to read them. ParamsFactory creates the object with PumpId and GkPumpConfigurator, and that constructor call still compiles unchanged. The settings and SetIsNoCountersQuery keep their behaviour, and the new properties are plain reads that never contact the configurator. The file's opening comment should mention the two new properties, and the comment in UpdateImpl should say that the early exits are now recorded.

A test with a fake configurator should walk one object through the states. Before any update it expects NotUpdated and not stale. After a failed first fetch it expects NoFuelPump and not stale, and after a good read Refreshed and not stale. Then a pump without params should give NoS4DartParams and stale, with the field still holding the value from the good read. A further good read should bring back Refreshed and clear IsStale. An item that is not an IGkFuelPump should give NoFuelPump as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps three settings of a fuel pump, each held in a readonly validatable field and exposed
  * through a read-only interface property. UpdateImpl pulls their current values from the
- * configurator for the pump with this Id. Each Set method pushes one value back. Reading and
- * writing are separate, so the fields change only on update.
+ * configurator for the pump with this Id, and LastUpdateOutcome and IsStale tell how that went.
+ * Each Set method pushes one value back. Reading and writing are separate, so the fields change
+ * only on update.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -12,6 +13,24 @@
 
 namespace ObraLixImpl.Models.Configuration.FuelPump.impl.Params
 {
+  /// <summary>
+  /// Tells how the latest update of S4DartParams ended.
+  /// </summary>
+  public enum S4DartUpdateOutcome
+  {
+    /// <summary>No update has completed yet.</summary>
+    NotUpdated,
+
+    /// <summary>The configurator has no item for the Id, or the item is not a fuel pump.</summary>
+    NoFuelPump,
+
+    /// <summary>The fuel pump was found, but it has no S4Dart params.</summary>
+    NoS4DartParams,
+
+    /// <summary>The S4Dart params were found and all three values were requested from them.</summary>
+    Refreshed
+  }
+
   public class S4DartParams : ParamsBase, IS4DartParams
   {
     #region Fields
@@ -19,6 +38,8 @@
     private readonly ValidatableValue<bool?> m_IsIgnorMicroDisconnect = new ValidatableValue<bool?>();
     private readonly ValidatableValue<uint?> m_TransDataUnchangeTimeout = new ValidatableValue<uint?>();
     private readonly ValidatableValue<bool?> m_IsNoCountersQuery = new ValidatableValue<bool?>();
+    private S4DartUpdateOutcome m_LastUpdateOutcome = S4DartUpdateOutcome.NotUpdated;
+    private bool m_HasBeenRefreshed;
 
     #endregion
 
@@ -64,6 +85,18 @@
       return m_GkPumpConfigurator.S4DartSetIsNoCountersQuery(Id, IsNoCountersQuery.Value);
     }
 
+    /// <summary>
+    /// How the latest completed update ended. Anything but Refreshed means that the update left
+    /// the three values untouched.
+    /// </summary>
+    public S4DartUpdateOutcome LastUpdateOutcome => m_LastUpdateOutcome;
+
+    /// <summary>
+    /// True when the three values come from an earlier update, because the latest one could not
+    /// reach the S4Dart params. False while no update has ever read them.
+    /// </summary>
+    public bool IsStale => m_HasBeenRefreshed && m_LastUpdateOutcome != S4DartUpdateOutcome.Refreshed;
+
     #endregion
 
     #region Methods
@@ -72,16 +105,26 @@
     {
       // The as cast yields null both when no item exists for Id and when the item is not an
       // IGkFuelPump. In either case, and also when the pump has no S4Dart params, the method
-      // returns early and all three fields keep their previous values.
+      // records the reason in m_LastUpdateOutcome and returns early, and all three fields keep
+      // their previous values.
       IGkFuelPump FuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
       if (FuelPump == null)
+      {
+        m_LastUpdateOutcome = S4DartUpdateOutcome.NoFuelPump;
         return;
+      }
       IGkS4DartParams GkParams = FuelPump.GetS4DartParams();
       if (GkParams == null)
+      {
+        m_LastUpdateOutcome = S4DartUpdateOutcome.NoS4DartParams;
         return;
+      }
       GkParams.GetIsIgnorMicroDisconnect(m_IsIgnorMicroDisconnect);
       GkParams.GetTransDataUnchangeTimeout(m_TransDataUnchangeTimeout);
       GkParams.GetIsNoCountersQuery(m_IsNoCountersQuery);
+      // Set last, so that an exception in a getter is never recorded as a finished refresh.
+      m_HasBeenRefreshed = true;
+      m_LastUpdateOutcome = S4DartUpdateOutcome.Refreshed;
     }
 
     public override System.Collections.Generic.IEnumerable<IValidatable> GetValidators()
